The staff record's validation attributes leave several rules unchecked. `[Required]` on the wage decimals, on `Sex`, `Marriage` and `Education` rejects nothing, because value types are always present. Negative wages, undefined enum numbers, a special allowance with no explanation, a master ID without a master name, and a birthday after the join date all get through today.

The record should reject these inconsistent combinations, each with a message tied to the fields involved.

The three range fields also say "400" in their error messages while the limit they enforce is 100. The messages should state the real limit.

Today the DTO relies only on data annotations. For strings that works well. `MaxLength` and `Required` on `RealName`, `IDCard`, `Job` and the like do what they promise.

The same `[Required]` attribute also sits on value-type properties: `Sex`, `Marriage`, `Education`, `DepartmentId`, `SocialSecurity`, `Contract`, `BaseWage`, `Wage`, `SkillWage`, `ManageWage` and `SpecialWage`. A value type never holds null, so `RequiredAttribute` accepts whatever number is there, including zero and negatives. The attribute gives the impression of a check that does not exist. The comments on these properties read as if the field were being guarded.

Several properties only make sense in relation to others, and nothing ties them together.

`SpecialWage` has a companion `SpecialWageNote` ("特殊补贴说明"), yet a positive allowance with an empty note passes. `MasterUserId` and `MasterUserName` describe one person, yet either can be sent without the other. `Birthday` and `JoinDate` are plain `DateTime` values with no ordering, so a birthday after the join date is accepted.

On top of that, the three range fields carry `MaxLength(100, ...)` with messages that say "不能超过400". A user who types 150 characters into `BonusRange` is rejected, and is told the limit is 400. That message is simply wrong.

I want one place where these cross-field rules live, on the record itself, so that every path that validates a `StaffPostDto` picks them up. `IValidatableObject` from `System.ComponentModel.DataAnnotations` is the natural fit. The file already imports that namespace and builds everything on it. The server-side model validation that reads the existing attributes probably calls `Validate` as well, so the new rules surface in the same error collection, keyed by member name.

A custom attribute per rule would be the other option the file suggests. But an attribute sees one property, and most of these rules span two. One `Validate` method is also easier to read in one sitting. The only new import is `System.Collections.Generic` for `IEnumerable` and `List`.

Inside `Validate` I collect results into a `List<ValidationResult>` through four small helpers: enums, wages, master, dates. A shared `AddIfNegative` keeps the seven wage checks to one line each. I prefer this to `yield return` spread across helpers, which would need nested loops to flatten.

Each `ValidationResult` names the affected members with `nameof`. A form can then attach the message to the right field. Pair rules name both fields.

For the enums I check only the three marked `[Required]` — `Sex`, `Marriage`, `Education` — with `Enum.IsDefined`. For example, a JSON body with a `Sex` value the enum does not define binds without complaint today. After the change it yields "性别取值无效" against `Sex`.

I leave `Status` and `SellerType` alone. Neither claims to be required, and `SellerType` has a deliberate default of `SellerTypeDto.Seller`. The comment on `SellerTypeText` also stays true: nothing here ties the text to the enum.

If `UserSexDto`, `MarriageDto` or `EducationDto` has no member with value zero, a caller that never sets them is rejected from now on. That is the intent of `[Required]`, but the `NewStaff` helper in the tests still has to be checked to make sure it sets defined values.

For wages, every amount is checked for negatives, including `OverTimeWage` and `SocialSecurityWage`. Those two have no attribute at all but are plainly money. Zero stays allowed everywhere, because an employee can legitimately have no management or special allowance.

`SpecialWage > 0` with a null or whitespace `SpecialWageNote` yields "发放特殊补贴时特殊补贴说明不能为空" on the note. For example, `SpecialWage = 500` with no note passes today and fails afterwards. `SpecialWage = 0` with no note passes in both cases.

The master pair needs care around zero. Some callers probably send `MasterUserId = 0` to mean "no master", and rejecting that would break them. So zero and null both count as "no master", and only a negative ID is reported as "师傅ID无效". After that check, the rule is simply that the ID is positive exactly when `MasterUserName` is non-blank. If those disagree, one message is raised against both members.

`MasterBai` keeps its nullable semantics untouched. Its comment remains accurate.

The dates have the same default problem. `Birthday` and `JoinDate` are non-nullable, so an unknown value arrives as `default(DateTime)`. Comparing against that would reject every record that omits a birthday. I therefore only compare when the value differs from the default.

A set `Birthday` may not lie after today. When both dates are set, `JoinDate.Date` must be strictly later than `Birthday.Date`. Comparing dates rather than full timestamps avoids surprises from time-of-day components.

`AddTime` and `AddUserId` I deliberately leave out. The server probably fills them from the session, so checking them here could reject requests that are correct today.

Comments change where the new rules make them incomplete. The class summary gains a sentence on the cross-field checks. `Sex`, `Marriage`, `Education`, `JoinDate`, `Birthday`, `MasterUserId`, `MasterUserName`, `BaseWage` and `SpecialWageNote` each get a line stating their rule. The three range messages are corrected to say 100. Their limits stay at 100, so only the text a user reads changes.

Nothing else moves. Property names, types, defaults such as `WorkWechatUserId = string.Empty`, and every existing attribute stay as they are. The JSON shape the client's `Join` posts is therefore identical. Only requests that break one of the new rules see a different outcome.

Tests should pin each rule at its boundary:

- the enums: an undefined value fails, a defined one passes;
- wages: a wage of -0.01 fails while 0 passes;
- the special wage note: a positive special wage without a note fails;
- the master pair: an ID of 0 with an empty name passes, 5 with an empty name fails, and -1 fails with the ID message only;
- dates: a default birthday is ignored, a birthday tomorrow fails, and a join date on the same day as the birthday fails;
- the range messages: 101 characters in `ManageWageRange` reports the limit as 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// Full staff record for create and edit. Most text fields are capped at 400 characters;
     /// Address, Resume, DZJL and BYZS are capped at 1020.
+    /// Rules that span several fields, or that the attributes cannot express on value types,
+    /// are checked in <see cref="Validate"/>.
     /// </summary>
-    public class StaffPostDto
+    public class StaffPostDto : IValidatableObject
     {
         /// <summary>
         /// 员工ID
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 性别：Sex - 性别
+        /// Must be a value defined by UserSexDto; Required alone cannot reject an undefined number.
         /// </summary>
         [Required(ErrorMessage = "性别不能为空")]
         public UserSexDto Sex { get; set; }
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 入职时间
+        /// When both JoinDate and Birthday are set, JoinDate must fall on a later day.
         /// </summary>
         public DateTime JoinDate { get; set; }
 
@@ -120,12 +125,14 @@
 
         /// <summary>
         /// 婚姻：Marriage - 婚姻
+        /// Must be a value defined by MarriageDto.
         /// </summary>
         [Required(ErrorMessage = "婚姻状态不能为空")]
         public MarriageDto Marriage { get; set; }
 
         /// <summary>
         /// 最高学历：Education - 学历
+        /// Must be a value defined by EducationDto.
         /// </summary>
         [Required(ErrorMessage = "最高学历不能为空")]
         public EducationDto Education { get; set; }
@@ -161,6 +168,7 @@
 
         /// <summary>
         /// 生日
+        /// Left at its default when unknown; otherwise it may not lie after today.
         /// </summary>
         public DateTime Birthday { get; set; }
 
@@ -196,10 +204,12 @@
         public string ResignationApplyForm { get; set; }
         /// <summary>
         /// 师傅ID
+        /// Null or 0 means no master; a positive ID must come with MasterUserName, negatives are rejected.
         /// </summary>
         public int? MasterUserId { get; set; }
         /// <summary>
         /// 师傅名称
+        /// Filled exactly when MasterUserId is positive.
         /// </summary>
         [MaxLength(400, ErrorMessage = "师傅名称长度不能超过400")]
         public string MasterUserName { get; set; }
@@ -270,6 +280,8 @@
 
         /// <summary>
         /// 基本工资
+        /// Required has no effect on value types, so this and the other wage amounts
+        /// are checked for negative values in Validate.
         /// </summary>
         [Required(ErrorMessage = "基本工资不能为空")]
         public Decimal BaseWage { get; set; }
@@ -310,6 +322,7 @@
 
         /// <summary>
         /// 特殊补贴说明
+        /// Required whenever SpecialWage is greater than zero.
         /// </summary>
         [MaxLength(400, ErrorMessage = "特殊补贴说明长度不能超过400")]
         public string SpecialWageNote { get; set; }
@@ -317,19 +330,109 @@
         /// <summary>
         /// 绩效工资范围
         /// </summary>
-        [MaxLength(100, ErrorMessage = "绩效工资范围长度不能超过400")]
+        [MaxLength(100, ErrorMessage = "绩效工资范围长度不能超过100")]
         public string PerformanceWageRange { get; set; }
 
         /// <summary>
         /// 奖金范围
         /// </summary>
-        [MaxLength(100, ErrorMessage = "奖金范围长度不能超过400")]
+        [MaxLength(100, ErrorMessage = "奖金范围长度不能超过100")]
         public string BonusRange { get; set; }
 
         /// <summary>
         /// 管理补贴范围
         /// </summary>
-        [MaxLength(100, ErrorMessage = "管理补贴范围长度不能超过400")]
+        [MaxLength(100, ErrorMessage = "管理补贴范围长度不能超过100")]
         public string ManageWageRange { get; set; }
+
+        /// <summary>
+        /// Rules that span several fields or that the attributes above cannot express,
+        /// because Required never rejects a value type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateEnums(results);
+            ValidateWages(results);
+            ValidateMaster(results);
+            ValidateDates(results);
+            return results;
+        }
+
+        private void ValidateEnums(List<ValidationResult> results)
+        {
+            if (!Enum.IsDefined(typeof(UserSexDto), Sex))
+            {
+                results.Add(new ValidationResult("性别取值无效", new[] { nameof(Sex) }));
+            }
+
+            if (!Enum.IsDefined(typeof(MarriageDto), Marriage))
+            {
+                results.Add(new ValidationResult("婚姻状态取值无效", new[] { nameof(Marriage) }));
+            }
+
+            if (!Enum.IsDefined(typeof(EducationDto), Education))
+            {
+                results.Add(new ValidationResult("最高学历取值无效", new[] { nameof(Education) }));
+            }
+        }
+
+        private void ValidateWages(List<ValidationResult> results)
+        {
+            AddIfNegative(results, BaseWage, nameof(BaseWage), "基本工资");
+            AddIfNegative(results, Wage, nameof(Wage), "岗位工资");
+            AddIfNegative(results, OverTimeWage, nameof(OverTimeWage), "加班工资单价");
+            AddIfNegative(results, SocialSecurityWage, nameof(SocialSecurityWage), "社保月缴工资");
+            AddIfNegative(results, SkillWage, nameof(SkillWage), "绩效工资");
+            AddIfNegative(results, ManageWage, nameof(ManageWage), "管理补贴");
+            AddIfNegative(results, SpecialWage, nameof(SpecialWage), "特殊补贴");
+
+            if (SpecialWage > 0 && string.IsNullOrWhiteSpace(SpecialWageNote))
+            {
+                results.Add(new ValidationResult("发放特殊补贴时特殊补贴说明不能为空", new[] { nameof(SpecialWageNote) }));
+            }
+        }
+
+        private void ValidateMaster(List<ValidationResult> results)
+        {
+            if (MasterUserId.HasValue && MasterUserId.Value < 0)
+            {
+                results.Add(new ValidationResult("师傅ID无效", new[] { nameof(MasterUserId) }));
+                return;
+            }
+
+            var hasMasterId = MasterUserId.GetValueOrDefault() > 0;
+            var hasMasterName = !string.IsNullOrWhiteSpace(MasterUserName);
+            if (hasMasterId != hasMasterName)
+            {
+                results.Add(new ValidationResult("师傅ID和师傅名称必须同时填写或同时为空",
+                    new[] { nameof(MasterUserId), nameof(MasterUserName) }));
+            }
+        }
+
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            var hasBirthday = Birthday != default(DateTime);
+            var hasJoinDate = JoinDate != default(DateTime);
+
+            if (hasBirthday && Birthday.Date > DateTime.Today)
+            {
+                results.Add(new ValidationResult("生日不能晚于今天", new[] { nameof(Birthday) }));
+            }
+
+            if (hasBirthday && hasJoinDate && JoinDate.Date <= Birthday.Date)
+            {
+                results.Add(new ValidationResult("入职时间必须晚于生日",
+                    new[] { nameof(JoinDate), nameof(Birthday) }));
+            }
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, decimal value, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(label + "不能为负数", new[] { memberName }));
+            }
+        }
     }
 }
